The connection button in the settings popup sends a login or logout request on every press, even while an earlier one is still unanswered. Impatient taps therefore send the same request several times, or ask for a logout just as a login succeeds.

After a press, the button should send nothing more until the login or logout is confirmed. A request that is never answered must not block the button for good: presses should count again after ten seconds, or two seconds after the player returns to the game from outside. This should also hold while the game is paused.

The connection button is a toggle whose direction comes from FacebookAdapter.IsLoggedIn at the moment of the press. If it is true the handler dispatches FacebookEvent.LOGOUT, otherwise FacebookEvent.LOGIN. Nothing in the handler remembers that a request has just gone out, and its own comment says that the view only updates later, through LOGGED or LOGOFF. Between the press and that answer the popup probably looks exactly as it did before, which invites a second tap.

Two things go wrong in that gap. While IsLoggedIn is still false, each further press dispatches LOGIN again. If the adapter flips IsLoggedIn to true slightly before LOGGED reaches the popup, a press in that moment dispatches LOGOUT, although the view has not yet been told about the login. The player wanted to connect and asks for the opposite.

Take a player who presses at 100.0 seconds of real time, presses again at 101.0, and gets LOGGED at 103.0. Today, with IsLoggedIn false at both presses, LOGIN goes out twice. With the wait in place, the first press sets connectionWaitEnd to 110.0 and dispatches LOGIN. The second finds 101.0 below 110.0 and returns without dispatching. LOGGED at 103.0 clears awaitingAnswer, so a press at 104.0 reads IsLoggedIn afresh and sends LOGOUT if the adapter says the player is connected.

The answers already arrive in this class: onConnect and onDeconnect are the handlers that bring the view up to date. Ending the wait there ties it to the same moment at which the popup shows the new state, which is the right moment for the button to mean something again. I end the wait before calling the view, so that the button's state does not depend on the view finishing its own work first.

I let either answer end the wait, without matching LOGGED to a login and LOGOFF to a logout. A LOGOFF that arrives during a login most likely means that the login did not go through, and holding the button after that would be wrong. The handlers also do not know who caused the event, so a login confirmed from elsewhere releases the button too. That is harmless, because the popup has just been given a definite state.

Waiting only for an answer would be unsafe. A player can cancel a login, or the network can drop, and I have no ground to assume that either case always produces LOGGED or LOGOFF; how the login service reports a cancelled attempt still has to be checked. Without a limit, one silent failure would leave the button dead for as long as the popup stays open. Hence CONNECTION_ANSWER_DELAY, set to ten seconds: long enough to absorb impatient taps, short enough that a retry still feels possible.

The other obvious approach is to ignore presses for a fixed short time and forget about the answer. It needs less code, but it is wrong in both directions: a slow login outlasts a short delay and the duplicates come back, while a fast logout leaves the button ignoring presses after the view has already changed. Using the answer as the normal end, and the clock only as a way out, avoids both. Greying the button out would be a helpful hint as well, but that belongs to the view and would need a new method there, so I leave the look of the popup alone.

The clock has to be Time.realtimeSinceStartup. The summary at the top says that OnRemove resets Time.timeScale to 1, which suggests that the popup is usually open while the game is stopped. Time.time does not advance when the scale is 0, so a limit built on it would never run out in a paused game. The same goes for a coroutine with WaitForSeconds. Comparing a real-time stamp when the button is pressed also needs no Update method, because nothing has to happen at the instant the limit passes.

A login often takes the player out of the game, into a browser or the Facebook app. Someone who cancels there and comes back should not have to sit out the rest of ten seconds. Mediators in StrangeIoC are MonoBehaviours, so Unity calls OnApplicationPause on them, and on the return I set the end of the wait to two seconds from now. I do not drop the wait at once, because a successful login probably delivers LOGGED just after the game resumes, and that is precisely when an early tap could send the opposite request.

I replace the old end time on return instead of taking the earlier of the two. Whether the real-time clock runs on while the game is in the background depends on the platform. If a player leaves at 100.5 and returns at 130.0, an end of 110.0 is already past and would give no grace, whereas the new end is 132.0. If the clock stood still and reads 101.0 on return, the end becomes 103.0 instead of 110.0. Both cases give the same two seconds, which is why awaitingAnswer is kept apart from the time stamp. A return with nothing outstanding changes nothing.

The order inside the click handler matters. The wait must start before the dispatch, because a logout may well be handled on the spot, with LOGOFF coming back before Dispatch returns. If I started the wait afterwards, onDeconnect would have ended a wait that did not exist yet, and the handler would then start one that no answer closes, blocking the button for ten seconds after a logout that worked. Started first, an immediate answer simply clears it.

The state lives in the mediator and covers only requests sent from this popup. Closing and reopening it probably creates a fresh mediator, so a press there is accepted at once; I accept that, since sharing the state would mean teaching other classes about it. MainContext binds SettingsPopupView to SettingsPopupMediator, and that binding needs no change, as the constructor and the injected properties keep their shape. The summary at the top should mention the wait, since it describes how presses turn into requests.

A test should pin down the dispatches with a fake adapter. With IsLoggedIn false, two quick presses give one LOGIN; after LOGGED and with IsLoggedIn true, the next press gives one LOGOUT. A handler that answers LOGOUT with LOGOFF immediately must leave the button free. An unanswered request must let a press through once ten seconds have passed, with Time.timeScale at 0. Finally, OnApplicationPause(false) during a wait must refuse a press straight away and accept one after two seconds.

@@ -3,7 +3,9 @@
  * sound and music toggles, login or logout requests and links to localized social pages, and
  * mirrors bus events back into the view. The sound and music toggles flip a flag in Params, apply
  * it to AudioEngine and save, then raise an event that this same mediator listens for to refresh
- * the view. OnRemove drops every listener and resets Time.timeScale to 1.
+ * the view. After a login or logout request the connection button ignores presses until LOGGED or
+ * LOGOFF arrives, or until the wait runs out, so one request is not sent several times.
+ * OnRemove drops every listener and resets Time.timeScale to 1.
  */
 using UnityEngine;
 using Branono;
@@ -20,6 +22,22 @@
 	
 	[Inject]
 	public IFacebookAdapter FacebookAdapter {get;set;}
+	
+	// Seconds of real time after which an unanswered login or logout request no longer holds
+	// back the connection button.
+	protected const float CONNECTION_ANSWER_DELAY = 10f;
+	
+	// Seconds of real time left for the answer once the player is back in the game, for example
+	// after leaving the login page.
+	protected const float CONNECTION_RETURN_DELAY = 2f;
+	
+	// True from a request sent by this popup until its answer arrives or the wait is found to
+	// be over.
+	protected bool awaitingAnswer = false;
+	
+	// Value of Time.realtimeSinceStartup at which the current wait ends. It only has a meaning
+	// while awaitingAnswer is true.
+	protected float connectionWaitEnd = 0f;
 	
 	public SettingsPopupMediator() 
 	{}
@@ -67,10 +85,13 @@
 	}
 	
 	protected void onConnect (IEvent evt) {
+		StopConnectionWait();
 		view.onConnect(FacebookAdapter.UserId);
 	}
 	
 	protected void onDeconnect(IEvent evt) {
+		// LOGOFF ends the wait for a login too: the state is known again, so a new press is fine.
+		StopConnectionWait();
 		view.onDeconnect();
 	}
 	
@@ -92,6 +113,15 @@
 	}
 	
 	protected void OnConnectionButtonClick (IEvent evt) {
+		// A request is still on its way. Another press would repeat it, or ask for the opposite
+		// if IsLoggedIn has changed before the view was told.
+		if (IsConnectionPending()) {
+			return;
+		}
+		
+		// The wait starts before the dispatch, because the answer may come back during it.
+		StartConnectionWait();
+		
 		// The button toggles: when logged in it asks for logout, otherwise for login. The view
 		// updates later through LOGGED or LOGOFF.
 		if (FacebookAdapter.IsLoggedIn) {
@@ -99,6 +129,35 @@
 		} else {
 			dispatcher.Dispatch(FacebookEvent.LOGIN);
 		}
+	}
+	
+	// The wait is measured in real time, since game time stands still when Time.timeScale is 0.
+	protected void StartConnectionWait () {
+		awaitingAnswer = true;
+		connectionWaitEnd = Time.realtimeSinceStartup + CONNECTION_ANSWER_DELAY;
+	}
+	
+	protected void StopConnectionWait () {
+		awaitingAnswer = false;
+	}
+	
+	// Tells whether a request still waits for its answer. A wait that has run out is closed here,
+	// so a login that was cancelled without any event does not block the button for good.
+	protected bool IsConnectionPending () {
+		if (awaitingAnswer && Time.realtimeSinceStartup >= connectionWaitEnd) {
+			StopConnectionWait();
+		}
+		return awaitingAnswer;
+	}
+	
+	// Called by Unity when the game goes to the background and when it comes back.
+	protected void OnApplicationPause (bool paused) {
+		if (paused || !awaitingAnswer) {
+			return;
+		}
+		// Back from outside, the answer either follows shortly or never comes. The old end is
+		// replaced, as the clock may or may not have run while the game was in the background.
+		connectionWaitEnd = Time.realtimeSinceStartup + CONNECTION_RETURN_DELAY;
 	}
 	
 	protected void OnFacebookButtonClick (IEvent evt) {
